The pet's random effect loses a whole cooldown if the cooldown runs out while the player is dead, in the tutorial or already victorious. A finished cooldown should be kept and the effect given as soon as it is allowed again, so players aren't left waiting twice. Boss levels must still give no effect.

Once timer exceeds createRandomEffectTime, it goes back to zero and only then does ApplyCreateRandomEffect decide whether an effect is allowed. On a boss level, or when the player IsDead, in tutorialMode or IsVictory, the method simply returns. By then the elapsed time is gone, so a momentary block at the wrong instant costs a full extra cooldown. The cause is the order: the cooldown is spent before anyone knows whether it can be used.

I want the permission check to be part of the condition that spends the cooldown. The existing checks move unchanged into a bool method, CanCreateRandomEffect, and Update resets the timer and applies the effect only when the time is up and that method agrees. I could instead stop counting while the player is blocked, but that would lengthen cooldowns that overlap a tutorial and today finish normally. Having ApplyCreateRandomEffect report success would also work, but it would mix the decision with the work of creating the effect. A separate question reads more clearly.

Take a cooldown of 60 seconds that runs out during a tutorial ending at second 62. Under the present lines the timer restarts at about 60, the attempt is dropped, and the next one comes near 120. Under the new lines the timer keeps growing past 60, and the effect arrives on the first update after the tutorial ends, at about 62. If the tutorial instead covers only seconds 10 to 30, both versions give the effect just after 60, because blocked time counts towards the cooldown in both.

On a boss level the check now runs on every update after the cooldown has passed, rather than once per cooldown; it only reads a few properties, so I accept that. A missing PlayerController still passes the check as it does now, and I leave that alone. A test should pin down that a block at expiry delays the effect only until the block lifts, that just one effect follows and the timer restarts from zero, and that a boss level never produces one. The comment describing the lost cooldown becomes false and has to be replaced.

@@ -47,10 +47,10 @@
 
         timer += Time.deltaTime;
 
-        if (timer > createRandomEffectTime)
+        // A finished cooldown is kept while effects are not allowed, so the effect comes as soon
+        // as they are allowed again.
+        if (timer > createRandomEffectTime && CanCreateRandomEffect())
         {
-            // The timer is reset before the checks below, so a skipped attempt waits a full
-            // cooldown again.
             timer = 0f;
             ApplyCreateRandomEffect();
         }
@@ -58,11 +58,11 @@
 
 
 
-    void ApplyCreateRandomEffect()
+    bool CanCreateRandomEffect()
     {
         if(LevelManager.Instance && LevelManager.Instance.levelType == LevelType.BossLevel)
         {
-            return;
+            return false;
         }
 
         PlayerController playerController = PlayerController.Instance;
@@ -70,9 +70,15 @@
         {
             if(playerController.IsDead || playerController.tutorialMode || playerController.IsVictory)
             {
-                return;
+                return false;
             }
         }
+
+        return true;
+    }
+
+    void ApplyCreateRandomEffect()
+    {
 
         GameObject pet = PlayerController.Instance.customization.currentPet;
         GameElementSplineMove.Instance.OnPetCreateEffect(pet.transform.position);
